Code that builds output packets has no way to ask whether a given eOutputTsubType is valid for a write-back packet. Today the only way to find out is to construct a WBOutputPacket and catch the RdpiBaseException, which also writes an error to the log. Routing code that must choose between a write-back packet and a signal packet needs a cheap public check that does not throw or log. It is also wanted that this check and the constructor can never disagree about which subtypes are accepted. Construction must keep its current checks, messages and exception types.

The constructor of WBOutputPacket first rejects a null IDataStream with an ArgumentException. It then tests the subtype against a chain of thirty-five `!=` comparisons. If none of them matches, it logs an error through `_logger.ErrorFormat` and throws RdpiBaseException. The accepted set of subtypes is therefore known only inside that condition. Nothing outside the constructor can ask for it.

That is a real gap for the class's own job. The comment above the chain already says that signal and error subtypes such as TGT_POD_SIGNAL belong in SignalOutputPacket. So some code somewhere probably has to decide which of the two packet types to build for a subtype. Right now that code has two options. It can keep its own copy of the list, which will drift the moment a stream subtype is added here. Or it can try the constructor and catch the exception, which costs an exception and leaves an error line in the log for what is really a normal routing decision. A public static query on WBOutputPacket removes both problems. I will name it IsSupportedTsubType. Because callers must call it by that name, it is fine for the task to mention it.

The code offers two obvious ways to add the query. One is to copy the `!=` chain into a new static method and leave the constructor alone. That gives two lists that must be kept in step, which is exactly the drift the task wants to rule out. The other, which I take, is a single private static readonly `HashSet<eOutputTsubType>` holding the accepted values. The public method returns `Contains` on that set, and the constructor's condition becomes `!IsSupportedTsubType(outputTsubType)`. Then there is one list, and the constructor and the query cannot disagree.

The set needs System.Collections.Generic, so the using block gains that import. I list the values a few per line, grouped roughly the way the chain groups them: JTAG and I2C, OBS, DBC/DVC/DCI, then the sixteen HW_DEBUG_WB_HOOK entries. That keeps the list readable, and a reviewer can still check it entry by entry against the old chain. All thirty-five values must carry over: the two CLOSED data types, the two DATA_STREAM types, the two pin trace streams, the four OBS types, DBC_TRC, DBC_GP1, DBC_GP2, DVC_TRC, DVC_GP, DCI_RAW, DCI_PACKETS, INTERFACEPORT_SIZED, PINS_WB, and HW_DEBUG_WB_HOOK_0 through HW_DEBUG_WB_HOOK_15. I do not expose the set itself. Handing out the HashSet, even typed as an enumerable, would let a caller cast it back and mutate the accepted list. A boolean query is all the routing case needs.

Static initialisation is not a concern. `_logger` and the new set are both static readonly fields with initialisers. The method only reads the set at call time, after type initialisation has finished. A value outside the declared enum range, such as an integer cast to eOutputTsubType, is simply not contained in the set. So it returns false, just as it fell through every `!=` before.

Behaviour of the constructor stays as it is. The null check still runs first, so a null stream with DBC_TRC, or with any invalid subtype, still throws ArgumentException. The error branch body is untouched: the same ErrorFormat text and the same RdpiBaseException message built with String.Format. The field assignments that follow still run only after both checks pass. The comment above the condition currently says "This is the full list of accepted stream subtypes". That would become false, so I reword it to point at `_supportedTsubTypes` as the one place where a new stream subtype must be added, and keep the note about signal subtypes. The class summary gets one sentence mentioning the new query.

Two concrete cases show the effect. With JTAG_TDO_DATA_CLOSED, today the constructor matches the first comparison and proceeds. Under the new code, IsSupportedTsubType returns true, the constructor proceeds in the same way, and Stream is the very instance passed in. With TGT_POD_SIGNAL and a non-null stream, today every comparison is true, so the constructor logs "Wrong eOutputTsubType TGT_POD_SIGNAL given for a WB Outputpacket." and throws RdpiBaseException. Under the new code the constructor does exactly the same. A router can also call IsSupportedTsubType(TGT_POD_SIGNAL), get false, and never touch the logger.

Existing callers keep working unchanged. The example program builds a packet with JTAG_TDO_DATA_CLOSED. The tests construct packets with a parameterised type and with OBS_PACKET_TRACE_CLOSED, expect ArgumentException for DBC_TRC with a null stream, and expect RdpiBaseException for TGT_POD_SIGNAL. None of that depends on how the condition is expressed.

Tests should pin down three things. First, IsSupportedTsubType returns true for every subtype the constructor accepts; the existing parameterised data can probably be reused for that. Second, it returns false for TGT_POD_SIGNAL. Third, for every member of eOutputTsubType, the query's answer matches whether construction with a non-null stream succeeds. That third check is what guards against the two ever drifting apart again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using Intel.DAL.Common.Utils;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Output packet that carries a data stream for one of the write-back, trace or stream subtypes
-    /// accepted by the constructor.
+    /// accepted by the constructor. IsSupportedTsubType reports in advance whether a subtype is
+    /// accepted, without constructing a packet.
     /// </summary>
     public class WBOutputPacket: IOutputPacket
     {
@@ -19,45 +21,11 @@
                 throw new ArgumentException("IDataStream cannot be null.");
             }
 
-            // This is the full list of accepted stream subtypes. A new stream subtype must be
-            // added here as well, or construction logs and throws RdpiBaseException. Signal and
-            // error subtypes such as TGT_POD_SIGNAL are rejected here and belong in
-            // SignalOutputPacket.
-            if((outputTsubType != eOutputTsubType.JTAG_TDO_DATA_CLOSED)
-                && (outputTsubType != eOutputTsubType.I2C_WB_DATA_CLOSED)
-                && (outputTsubType != eOutputTsubType.JTAG_TDO_DATA_STREAM)
-                && (outputTsubType != eOutputTsubType.I2C_WB_DATA_STREAM)
-                && (outputTsubType != eOutputTsubType.JTAG_PIN_TRACE_STREAM)
-                && (outputTsubType != eOutputTsubType.I2C_RAW_TRACE_PIN_STREAM)
-                && (outputTsubType != eOutputTsubType.OBS_RAW_TRACE_STREAM)
-                && (outputTsubType != eOutputTsubType.OBS_AET_PACKET_TRACE_STREAM)
-                && (outputTsubType != eOutputTsubType.OBS_RAW_TRACE_CLOSED)
-                && (outputTsubType != eOutputTsubType.OBS_PACKET_TRACE_CLOSED)
-                && (outputTsubType != eOutputTsubType.DBC_TRC)
-                && (outputTsubType != eOutputTsubType.DBC_GP1)
-                && (outputTsubType != eOutputTsubType.DBC_GP2)
-                && (outputTsubType != eOutputTsubType.DVC_TRC)
-                && (outputTsubType != eOutputTsubType.DVC_GP)
-                && (outputTsubType != eOutputTsubType.DCI_RAW)
-                && (outputTsubType != eOutputTsubType.DCI_PACKETS)
-                && (outputTsubType != eOutputTsubType.INTERFACEPORT_SIZED)
-                && (outputTsubType != eOutputTsubType.PINS_WB)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_0)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_1)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_2)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_3)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_4)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_5)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_6)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_7)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_8)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_9)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_10)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_11)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_12)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_13)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_14)
-                && (outputTsubType != eOutputTsubType.HW_DEBUG_WB_HOOK_15))
+            // The full list of accepted stream subtypes is _supportedTsubTypes. A new stream
+            // subtype must be added there as well, or construction logs and throws
+            // RdpiBaseException. Signal and error subtypes such as TGT_POD_SIGNAL are rejected
+            // here and belong in SignalOutputPacket.
+            if (!IsSupportedTsubType(outputTsubType))
             {
                 _logger.ErrorFormat("Wrong eOutputTsubType {0} given for a WB Outputpacket.",outputTsubType);
                 throw new RdpiBaseException(String.Format("Wrong eOutputTsubType {0} given for a WB Outputpacket.",outputTsubType));
@@ -71,11 +39,43 @@
             TsubType = outputTsubType;
             Stream = dataStream;
         }
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the given subtype is accepted by the WBOutputPacket constructor. Callers
+        /// can use it to choose between a WBOutputPacket and a SignalOutputPacket without
+        /// constructing a packet or catching RdpiBaseException.
+        /// </summary>
+        public static bool IsSupportedTsubType(eOutputTsubType outputTsubType)
+        {
+            return _supportedTsubTypes.Contains(outputTsubType);
+        }
+        #endregion
         #region Public Properties
         public IDataStream Stream {get; set;}
         #endregion
         #region Private Members
         private static readonly ILog _logger = LogManager.GetLogger(typeof(WBOutputPacket));
+        // Full list of stream subtypes accepted by the constructor and by IsSupportedTsubType.
+        private static readonly HashSet<eOutputTsubType> _supportedTsubTypes = new HashSet<eOutputTsubType>
+        {
+            eOutputTsubType.JTAG_TDO_DATA_CLOSED, eOutputTsubType.I2C_WB_DATA_CLOSED,
+            eOutputTsubType.JTAG_TDO_DATA_STREAM, eOutputTsubType.I2C_WB_DATA_STREAM,
+            eOutputTsubType.JTAG_PIN_TRACE_STREAM, eOutputTsubType.I2C_RAW_TRACE_PIN_STREAM,
+            eOutputTsubType.OBS_RAW_TRACE_STREAM, eOutputTsubType.OBS_AET_PACKET_TRACE_STREAM,
+            eOutputTsubType.OBS_RAW_TRACE_CLOSED, eOutputTsubType.OBS_PACKET_TRACE_CLOSED,
+            eOutputTsubType.DBC_TRC, eOutputTsubType.DBC_GP1, eOutputTsubType.DBC_GP2,
+            eOutputTsubType.DVC_TRC, eOutputTsubType.DVC_GP,
+            eOutputTsubType.DCI_RAW, eOutputTsubType.DCI_PACKETS,
+            eOutputTsubType.INTERFACEPORT_SIZED, eOutputTsubType.PINS_WB,
+            eOutputTsubType.HW_DEBUG_WB_HOOK_0, eOutputTsubType.HW_DEBUG_WB_HOOK_1,
+            eOutputTsubType.HW_DEBUG_WB_HOOK_2, eOutputTsubType.HW_DEBUG_WB_HOOK_3,
+            eOutputTsubType.HW_DEBUG_WB_HOOK_4, eOutputTsubType.HW_DEBUG_WB_HOOK_5,
+            eOutputTsubType.HW_DEBUG_WB_HOOK_6, eOutputTsubType.HW_DEBUG_WB_HOOK_7,
+            eOutputTsubType.HW_DEBUG_WB_HOOK_8, eOutputTsubType.HW_DEBUG_WB_HOOK_9,
+            eOutputTsubType.HW_DEBUG_WB_HOOK_10, eOutputTsubType.HW_DEBUG_WB_HOOK_11,
+            eOutputTsubType.HW_DEBUG_WB_HOOK_12, eOutputTsubType.HW_DEBUG_WB_HOOK_13,
+            eOutputTsubType.HW_DEBUG_WB_HOOK_14, eOutputTsubType.HW_DEBUG_WB_HOOK_15
+        };
         #endregion
 
     }
